The start-of-run setup of the two charge buttons is copy-pasted: the short and long buttons each get an identical "show if owned" block and an identical "move to x = 0 if alone" block, differing only in which button, item and handler they use. The setup should be written once and applied to each button, with the same visible result as today.

ActiveUI handles the two charge buttons with mirrored code. One block checks `GetItemNum(Skill_ChargeShort) > 0`, activates `shortCharge` and sets its `onClick` to `OnChargeShort`. A second block does the same for `longCharge`, `Skill_ChargeLong` and `OnChargeLong`. After those come two more mirrored blocks. If `longCharge` is not `activeSelf`, the code copies `shortCharge.transform.localPosition` into a Vector3, zeroes `x` and writes it back. The reverse block does the same for `longCharge` when `shortCharge` is inactive. Any change to how a button is shown or centered has to be made twice and kept in step by hand. The copy-modify-assign on `localPosition` also makes short logic look longer than it is.

I want two small private helpers. One shows a button and wires its click handler when the user owns the matching item. The other zeroes a button's local x when its partner is not active. ActiveUI then reads as two "show" calls followed by two "center" calls, in the same order as now. I keep the centering test on `partner.activeSelf` and do not reuse the "owned" result from the show step. The current code decides on `activeSelf`, which also covers a button that was already active or inactive for some other reason, so deriving the test from ownership could change behaviour. The click handler goes in as `UIEventListener.VoidDelegate`, the delegate type that `onClick` already holds, so `OnChargeShort` and `OnChargeLong` convert as they do in today's assignments. `GetItemNum` probably takes a `SkillDB.SkillEnum`, since the file passes enum members to it and to `UseItem` directly, so the skill parameter uses that type.

Order matters in one spot. The short button is centered first, based on the long button's state, and then the long one based on the short one's. The calls keep that order. Both helpers only read the partner's state, so neither call affects the other. The early returns for `IsGuiding` and `StageModeType.Finite` sit above this code and stay as they are. The countdown and self-destroy also keep running when no button is shown.

As an example, say the user owns two short charges and no long ones. Today the short block activates `shortCharge`, the long block is skipped, `longCharge.activeSelf` is false so `shortCharge` moves to x = 0, and `longCharge` is left alone because `shortCharge` is active. With the helpers, the first show call activates the short button, the second does nothing, the first center call moves the short button to x = 0, and the second returns early because its partner is active. The result is the same. If the user owns both items, both buttons are activated and neither moves, then as now.

A test should cover three cases: only short owned, only long owned, and both owned. It should assert which buttons are active, that the lone button's local x is 0 while y and z are unchanged, and that pressing it still fires the right handler. Nothing outside the class refers to these members, and the existing check that the object is gone after the run is unaffected.

@@ -40,30 +40,12 @@
             return;
         }
 
-        if (GameDataMng.UserInfo.GetItemNum(SkillDB.SkillEnum.Skill_ChargeShort) > 0)
-        {
-            shortCharge.SetActive(true);
-            UIEventListener.Get(shortCharge).onClick = OnChargeShort;
-        }
-        if (GameDataMng.UserInfo.GetItemNum(SkillDB.SkillEnum.Skill_ChargeLong) > 0)
-        {
-            longCharge.SetActive(true);
-            UIEventListener.Get(longCharge).onClick = OnChargeLong;
-        }
+        ShowIfOwned(shortCharge, SkillDB.SkillEnum.Skill_ChargeShort, OnChargeShort);
+        ShowIfOwned(longCharge, SkillDB.SkillEnum.Skill_ChargeLong, OnChargeLong);
         // When only one button is visible, its x is set to 0 so that it sits centered instead of
         // at its paired position.
-        if (!longCharge.activeSelf)
-        {
-            Vector3 sc = shortCharge.transform.localPosition;
-            sc.x = 0;
-            shortCharge.transform.localPosition = sc;
-        }
-        if (!shortCharge.activeSelf)
-        {
-            Vector3 lc = longCharge.transform.localPosition;
-            lc.x = 0;
-            longCharge.transform.localPosition = lc;
-        }
+        CenterIfAlone(shortCharge, longCharge);
+        CenterIfAlone(longCharge, shortCharge);
     }
 
     private void OnChargeShort(GameObject go)
@@ -111,6 +93,26 @@
         }
     }
 
+    private static void ShowIfOwned(GameObject button, SkillDB.SkillEnum skill, UIEventListener.VoidDelegate onClick)
+    {
+        if (GameDataMng.UserInfo.GetItemNum(skill) > 0)
+        {
+            button.SetActive(true);
+            UIEventListener.Get(button).onClick = onClick;
+        }
+    }
+
+    private static void CenterIfAlone(GameObject button, GameObject partner)
+    {
+        if (partner.activeSelf)
+        {
+            return;
+        }
+        Vector3 pos = button.transform.localPosition;
+        pos.x = 0;
+        button.transform.localPosition = pos;
+    }
+
     private void UpdateState(GameObject button, float startTime, float defaultTime)
     {
         // Example: 2 seconds after starttime with defaultTime 4, percent is 0.5, so the sprite is
